Several plug-in methods take an on/off choice as an int: online mode, apply with download, configuration in synch, controls disabled on read-only, screen format data and logic enabled. The comments give 1 and 0 for one, say "True" for another, and say nothing of the value for three. Callers holding a bool must convert it themselves each time, and nothing stops a stray number.

Let managed callers pass a plain bool to these six methods under the same names, and document what the integers mean. Existing integer calls and the COM layout must stay exactly as they are.

The interface is a COM contract, and its on/off arguments are declared the way native code sees them, as int. ApplyPropPageChanges takes int needDownload, ClientInsureConfigurationInSynch takes int clientInsureConfigInsynch, and the redeclared DisableControlsOnReadOnly, UseScreenFormatADRData and SetLogicEnabled each take an int as well. SetOnlineMode belongs to the same group, since its comment describes onlineMode as 1 or 0. That is right for the native side but awkward for a managed caller, who nearly always has a bool in hand.

The comments do not help much. For onlineMode the values are spelled out. For clientInsureConfigInsynch the text says "True if the device configuration can be assumed to be in synch", yet the parameter is an int, so following the comment literally gives code that does not compile. For needDownload the text talks about responding to Apply with download and names no value. The last three only carry the shared sentence about exposing unused interface methods, which says nothing about the argument at all.

Take a caller with a bool named online that is true. Today plugIn.SetOnlineMode(online, comms) is rejected, because C# has no conversion from bool to int, so the caller has to write online ? 1 : 0. The same goes for SetLogicEnabled with false: the caller has to know to write 0. With the new forms both calls compile as written, and the plug-in receives 1 in the first case and 0 in the second, the same values the hand-written conversion produces.

The most direct idea is to change the parameter types to bool with a marshalling attribute. I reject it, because every caller that passes an int today would stop compiling, and so would any managed class that implements the interface. IDlxPlugIn3 derives from this interface and redeclares ApplyPropPageChanges, ClientInsureConfigurationInSynch and DisableControlsOnReadOnly with int parameters, so the two interfaces would also drift apart in how they describe the same calls.

Adding bool overloads as extra interface members is worse. The order of the members defines the native method table, so a new member would either shift the slots after it or claim a slot that the native object does not have. A call could then land on the wrong native function. The interface therefore keeps its members, their order and their signatures, and only its comments change.

That leaves extension methods. A static class next to the interface takes an IDlxPlugIn2 and offers the six methods with a bool in place of the int, each forwarding to the interface method of the same name. They add nothing to the contract, they work for every implementation, and a caller in this namespace or importing it simply sees a second form of the call. Language rules keep the two apart: an applicable interface method always wins, and an extension is considered only when none fits. A call with an int keeps binding to the interface method, and a call with a bool, which has no match there, reaches the extension.

The conversion sits in one private helper that returns 1 for true and 0 for false. These are the values the SetOnlineMode comment already states, so I am not inventing a convention there. For the other five I am inferring from the parameter names and the int type that they follow the usual native boolean, which is probably right, but someone who knows the native side should confirm it. Using 1 for true is the safest choice in any case, since it satisfies both a test for nonzero and a comparison against 1.

Existing integer behaviour does not move. If some caller passes -1 for needDownload today, that call still goes straight to the interface with -1, because the helper is only involved when the argument is a bool. The updated comments say nonzero for the five flags whose values were never spelled out, and they keep 1 and 0 for onlineMode. That wording avoids declaring such a caller wrong. I leave other members alone; only arguments that read clearly as yes or no get a bool form.

The results pass through untouched. Each extension returns the HResult it gets from the interface, so a failure code reaches the caller the same way as before, in keeping with the PreserveSig convention. SetLogicEnabled also hands its LogicEnabledStatus out argument straight through, so the caller sees whatever status the plug-in reports. There is no translation into exceptions, because that would make the two forms of one call behave differently.

One point needs care with IDlxPlugIn3. A variable of that type converts implicitly to IDlxPlugIn2, so the bool forms are available on it too, but the forwarded call goes through the IDlxPlugIn2 member rather than the one redeclared on the derived interface. For a COM object this means it must answer for the IDlxPlugIn2 identifier as well. A plug-in that offers the newer interface probably does, but it still has to be checked against a real one before callers of the newer interface rely on the bool forms.

The new class is public, so an assembly that exposes its types to COM by default could let it show up in an exported type library, where it would be useless noise. Marking it ComVisible(false) prevents that, and the interop namespace is already in use for the interface attributes. The parameter comments on the interface refer to the matching bool form, so a reader who starts from the int signature finds the easier call.

A test can use a small managed fake of IDlxPlugIn2 that records the int it receives. It should pin down that true arrives as 1 and false as 0 for all six methods, that the HResult set on the fake comes back unchanged, and that the status from SetLogicEnabled does too. It should also check that the cipComms argument reaches SetOnlineMode intact, and that an integer call with an unusual value such as -1 still arrives as -1. Calling one bool form through an IDlxPlugIn3 variable would fix the binding described above.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Set the onlinemode when connected or disconnected to the device.
         /// </summary>
-        /// <param name="onlineMode">1 if onlinemode, 0 is offlinemode</param>
+        /// <param name="onlineMode">1 if onlinemode, 0 if offlinemode. See <see cref="DlxPlugIn2Extensions.SetOnlineMode"/> to pass a bool</param>
         /// <param name="cipComms">The cipComms interface</param>
         /// <returns>HResult</returns>
         [PreserveSig]
@@ -69,7 +69,8 @@
         /// <summary>
         /// Apply changes to configs.
         /// </summary>
-        /// <param name="needDownload">The parameter defines if this method needs to call in response to Apply with download</param>
+        /// <param name="needDownload">Nonzero if this method is called in response to Apply with download, 0 otherwise.
+        /// See <see cref="DlxPlugIn2Extensions.ApplyPropPageChanges"/> to pass a bool</param>
         /// <returns>HResult</returns>
         [PreserveSig]
         HResult ApplyPropPageChanges(int needDownload);
@@ -100,7 +101,8 @@
         /// In offline mode, this method allows the client to enable further operations that require that the configuration 
         /// is in synch with the device.
         /// </summary>
-        /// <param name="clientInsureConfigInsynch">True if the device configuration can be assumed to be in synch </param>
+        /// <param name="clientInsureConfigInsynch">Nonzero if the device configuration can be assumed to be in synch, 0 otherwise.
+        /// See <see cref="DlxPlugIn2Extensions.ClientInsureConfigurationInSynch"/> to pass a bool</param>
         /// <returns>HResult</returns>
         [PreserveSig]
         HResult ClientInsureConfigurationInSynch(int clientInsureConfigInsynch);
@@ -194,6 +196,7 @@
         /// <summary>
         /// Basically we have exposed all unused interface methods to InterfaceDefinition_IDlxPlugIn2
         /// </summary>
+        /// <param name="disableControl">Nonzero to disable the controls, 0 otherwise. See <see cref="DlxPlugIn2Extensions.DisableControlsOnReadOnly"/> to pass a bool</param>
         [PreserveSig()]
         new HResult DisableControlsOnReadOnly(int disableControl);
 
@@ -206,6 +209,7 @@
         /// <summary>
         /// Basically we have exposed all unused interface methods to InterfaceDefinition_IDlxPlugIn2
         /// </summary>
+        /// <param name="useSFAdrData">Nonzero to use the data, 0 otherwise. See <see cref="DlxPlugIn2Extensions.UseScreenFormatADRData"/> to pass a bool</param>
         [PreserveSig()]
         new HResult UseScreenFormatADRData(int useSFAdrData);
 
@@ -224,6 +228,8 @@
         /// <summary>
         /// Basically we have exposed all unused interface methods to InterfaceDefinition_IDlxPlugIn2
         /// </summary>
+        /// <param name="logicEnabled">Nonzero to enable the logic, 0 to disable it. See <see cref="DlxPlugIn2Extensions.SetLogicEnabled"/> to pass a bool</param>
+        /// <param name="enableStatus">The status reported by the plug-in</param>
         [PreserveSig()]
         new HResult SetLogicEnabled(int logicEnabled, out LogicEnabledStatus enableStatus);
 
@@ -241,4 +247,75 @@
         #endregion
     }
 
+    /// <summary>
+    /// Forms of the IDlxPlugIn2 methods that take a bool where the COM contract takes an integer flag.
+    /// They are kept outside the interface so that its method order stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DlxPlugIn2Extensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Set the onlinemode, true if connected to the device and false if disconnected.
+        /// </summary>
+        /// <returns>HResult of the plug-in</returns>
+        public static HResult SetOnlineMode(this IDlxPlugIn2 plugIn, bool onlineMode, IExmCipComms cipComms)
+        {
+            return plugIn.SetOnlineMode(ToNativeFlag(onlineMode), cipComms);
+        }
+
+        /// <summary>
+        /// Apply changes to configs, true if called in response to Apply with download.
+        /// </summary>
+        /// <returns>HResult of the plug-in</returns>
+        public static HResult ApplyPropPageChanges(this IDlxPlugIn2 plugIn, bool needDownload)
+        {
+            return plugIn.ApplyPropPageChanges(ToNativeFlag(needDownload));
+        }
+
+        /// <summary>
+        /// Signify whether the configuration can be assumed to be in synch with the device.
+        /// </summary>
+        /// <returns>HResult of the plug-in</returns>
+        public static HResult ClientInsureConfigurationInSynch(this IDlxPlugIn2 plugIn, bool clientInsureConfigInsynch)
+        {
+            return plugIn.ClientInsureConfigurationInSynch(ToNativeFlag(clientInsureConfigInsynch));
+        }
+
+        /// <summary>
+        /// Set whether the controls are disabled on read-only.
+        /// </summary>
+        /// <returns>HResult of the plug-in</returns>
+        public static HResult DisableControlsOnReadOnly(this IDlxPlugIn2 plugIn, bool disableControl)
+        {
+            return plugIn.DisableControlsOnReadOnly(ToNativeFlag(disableControl));
+        }
+
+        /// <summary>
+        /// Set whether the screen format ADR data is used.
+        /// </summary>
+        /// <returns>HResult of the plug-in</returns>
+        public static HResult UseScreenFormatADRData(this IDlxPlugIn2 plugIn, bool useSFAdrData)
+        {
+            return plugIn.UseScreenFormatADRData(ToNativeFlag(useSFAdrData));
+        }
+
+        /// <summary>
+        /// Enable or disable the logic and get the status reported by the plug-in.
+        /// </summary>
+        /// <returns>HResult of the plug-in</returns>
+        public static HResult SetLogicEnabled(this IDlxPlugIn2 plugIn, bool logicEnabled, out LogicEnabledStatus enableStatus)
+        {
+            return plugIn.SetLogicEnabled(ToNativeFlag(logicEnabled), out enableStatus);
+        }
+
+        //Integer flag expected by the COM methods: 1 for true, 0 for false.
+        private static int ToNativeFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+        #endregion
+    }
+
 } //End namespace
